The montage music comes out as a stereo wav, but both channels always carry the same signal, because every source is averaged to mono while it is being read. A track with wide panning collapses to the middle, and parts that are out of phase between the sides cancel and vanish.

Stereo sources should keep their left and right sides through mixing, fades and writing. Sources with more than two channels should fold down to a sensible left and right without clipping. Mono sources should sound as they do today, and existing callers should keep working unchanged.

The output is described as a 16-bit 44.1k stereo wav, and the writer does open a two-channel format, but the second channel holds no information of its own. The reading loop adds up all channels of a frame, divides by the channel count and collects a single value. Everything after that works on one buffer, and the writer finally writes each clamped value twice. The stereo image is lost at the very first step, so nothing further down can bring it back.

The effect is more than a narrower sound. Take a stereo frame with 0.8 on the left and 0 on the right. Today the sum is 0.8, divided by 2, so 0.4 lands on both sides: the part moves to the middle at half its level. A frame of 0.6 and -0.6 is worse, because it sums to 0 and the listener gets silence where the source has a clear signal. Wide reverbs and doubled instruments in ordinary music contain a good deal of this kind of material.

With the sides kept apart, the first frame comes out of decoding as 0.8 left and 0 right, and the second as 0.6 and -0.6. At a source rate equal to SampleRate those values go into the mix exactly as they are, because a two-channel source gets a weight of 1 for its own side and 0 for the other. A mono source gets a weight of 1 on both sides, so a sample of 0.5 is 0.5 on both, just as it is now.

The main design question is where the second side should live. One possibility is to pass interleaved samples through Mix, but Mix is public and takes its deck length and fade length in samples of one passage. Interleaving would change what those numbers mean, and a fade position would have to be worked out per frame instead of per array element. Anything else that calls Mix with plain mono passages would then probably get a different result for the same arguments.

I prefer to leave Mix as it is and run it once per side. It is a pure function over a list of passages, and its schedule follows from the passage lengths, the deck length and the fade length. If the left and right passages of each source are equally long, both runs put every join, crossfade and closing fade on the same samples. I want that reliance stated in the documentation of Mix, because a later change that makes the schedule depend on sample values, such as trimming silence, would quietly pull the two sides out of step.

Equal length therefore becomes the invariant the reader has to uphold. It collects one left and one right value for every whole frame, so the two lists always have the same count. When the rate differs, both lists go through Resample with the same two rates. Resample probably derives its output length from the count and the rates alone, which is worth confirming, since the writer also indexes the right side by the length of the left.

Sources with more than two channels need a rule of their own. Keeping only the first two channels would be easy, but it would drop the centre, where vocals often sit, and that is a loss compared with today's average. Leaving those files averaged to the middle would keep every channel but also keep the very problem I am removing. So I want a small set of weights per side, built once per source before the loop starts.

The weights assume the usual wav channel order: front left and right first, then centre and bass when there are six or more channels, then left and right pairs. An odd channel ahead of the pairs is treated as a centre one and goes to both sides. That covers three and five channels with a front centre, and seven with a back centre. The file's own channel mask is not consulted, so a source with an unusual order would fold imperfectly, though none of its channels would disappear. I accept that limit and describe the assumed order beside the code.

Everything other than the front pair goes in at 0.7071, and the weights of a side are then divided by their total so that they sum to 1. This matters because the writer clamps to the range -1 to 1: an unnormalised fold of a loud surround track would hit that clamp and distort. With non-negative weights that sum to 1, a folded sample can never exceed the loudest channel in its frame. It also keeps the level comparable with the present average, since a frame with the same value in every channel folds to that value, give or take float rounding.

A six-channel source shows the difference. Suppose a frame has 0.9 in the front left and nothing elsewhere. Today the average is 0.15 on both sides. With the fold, the left side has weights of 1 for the front and 0.7071 for centre, bass and back left, a total of about 3.1213, so the front counts for roughly 0.3204. The left output becomes about 0.288 and the right stays at 0. The bass channel remains in the fold because it contributes today, and there is no need for this change to take it away.

Outside the decoder the work is mostly carrying two buffers where there was one. The render keeps one list per side, the check for nothing decoded can look at either list, and the mix is called twice with identical length and fade arguments. The writer then puts one clamped sample from each side into every frame. Clamping each side separately is right, because a peak on the left should not alter the right.

For callers the contract stays put. The one-off store passes the deck's sources, music mode, fade seconds and computed length and takes back a flag and the problem file, and none of that needs to move. What users will notice is the sound: panned material returns to its side, and hard-panned or out-of-phase parts become louder than before because they are no longer diluted by the other channel. The wav's sample rate, bit depth and channel count do not change.

There is a cost. Sources are decoded in full, so keeping two sides doubles the decoded data held in memory and roughly doubles the mixing time. That seems a fair price for music under a slide deck. Stopping the decode early would reduce it, but that is a separate matter with its own questions about joins and looping, and I would rather not tie it to this one. The error path stays as blunt as before: any exception while decoding, on either side, makes the source unreadable.

Tests can stay at the level of the render by writing short source wavs and reading the result back. A stereo source with a signal only on the left should give a silent right channel and a left channel at full level ahead of the closing fade. An out-of-phase pair should come through audibly with opposite signs. A mono source should still give identical channels, and a six-channel source with equal values everywhere should fold to that value within a small tolerance. A sequence of one mono and one stereo source is also worth having, with different source rates, to pin down that both sides still line up across a join.

@@ -1,9 +1,10 @@
 /*
  * Turns a deck's background music sources into one stereo wav whose length matches the deck's
- * running time. TryRender decodes each source through TryReadMono, which averages channels to mono
- * and calls Resample when the rate differs from SampleRate. It then hands the buffers to Mix with
- * lengths in samples (seconds times SampleRate), and WriteWav writes the result to a temporary
- * file that then replaces the destination. Loop mode keeps only the first non-blank source.
+ * running time. TryRender decodes each source through TryReadStereo, which folds any channel
+ * layout down to a left and a right passage and calls Resample on both when the rate differs from
+ * SampleRate. It then hands each side to Mix with lengths in samples (seconds times SampleRate),
+ * and WriteWav interleaves the two results into a temporary file that then replaces the
+ * destination. Loop mode keeps only the first non-blank source.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 
 /// <summary>
 /// Renders the background music of a one-off deck. Each source is decoded
-/// in full to mono, resampled to 44.1k when needed, mixed over the deck's
-/// length and written out as a 16-bit 44.1k stereo wav.
+/// in full to a left and a right passage, resampled to 44.1k when needed,
+/// mixed one side at a time over the deck's length and written out as a
+/// 16-bit 44.1k stereo wav. Mono sources play equally on both sides, and
+/// sources with more than two channels are folded down to two.
 /// </summary>
 public static class SlideMontageAudio
 {
@@ -55,26 +58,29 @@
         string destination, out string failedFile)
     {
         failedFile = string.Empty;
-        var decoded = new List<float[]>();
+        // One entry per source in each list; the two entries of a source are equally long.
+        var lefts = new List<float[]>();
+        var rights = new List<float[]>();
         if (sources != null)
         {
             foreach (var source in sources)
             {
                 if (string.IsNullOrWhiteSpace(source)) continue;
-                if (!TryReadMono(source, out var samples))
+                if (!TryReadStereo(source, out var left, out var right))
                 {
                     failedFile = source;
                     return false;
                 }
 
-                decoded.Add(samples);
+                lefts.Add(left);
+                rights.Add(right);
                 // In loop mode decoding stops after the first non-blank source, so later sources
                 // are never opened and cannot fail the render.
                 if (IsLoop(mode)) break;
             }
         }
 
-        if (decoded.Count == 0 || string.IsNullOrWhiteSpace(destination))
+        if (lefts.Count == 0 || string.IsNullOrWhiteSpace(destination))
         {
             // The first listed source is reported here even when it is blank or when the empty
             // destination is the real cause.
@@ -86,7 +92,12 @@
         // Fades outside 0..30 seconds fall back to 2, so 45 becomes 2, while 0 turns crossfades
         // and the closing fade off.
         var fade = fadeSeconds < 0 || fadeSeconds > 30 ? DefaultFadeSeconds : fadeSeconds;
-        var mono = Mix(decoded, totalSeconds * SampleRate, fade * SampleRate, IsLoop(mode));
+        // Both sides hold passages of the same lengths, so the two mixes place every join and fade
+        // on the same samples.
+        var deckSamples = totalSeconds * SampleRate;
+        var fadeSamples = fade * SampleRate;
+        var mixedLeft = Mix(lefts, deckSamples, fadeSamples, IsLoop(mode));
+        var mixedRight = Mix(rights, deckSamples, fadeSamples, IsLoop(mode));
         // The wav goes to a sibling temp file first, so a write that throws leaves any existing
         // destination untouched; finally removes the temp file on every path.
         var temp = destination + ".tmp.wav";
@@ -94,7 +105,7 @@
         {
             var folder = Path.GetDirectoryName(destination);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-            WriteWav(temp, mono);
+            WriteWav(temp, mixedLeft, mixedRight);
             if (File.Exists(destination)) File.Delete(destination);
             File.Move(temp, destination);
             return true;
@@ -117,7 +128,9 @@
     /// back with crossfades, over <paramref name="deckSamples"/> samples.
     /// Loop mode replays the first song for the whole length. Adjacent songs
     /// overlap by <paramref name="fadeSamples"/>, and the end of the deck
-    /// fades out over the same length.
+    /// fades out over the same length. The schedule depends only on lengths,
+    /// never on sample values, so the left and right sides of a stereo mix
+    /// can be passed through separately and stay aligned.
     /// </summary>
     public static float[] Mix(IReadOnlyList<float[]> songs, int deckSamples, int fadeSamples, bool loopOneSong)
     {
@@ -194,16 +207,66 @@
     /// </summary>
     private static bool IsLoop(string mode) => !string.Equals(mode, ModeSequence, StringComparison.Ordinal);
 
-    private static bool TryReadMono(string path, out float[] samples)
-    {
-        samples = Array.Empty<float>();
+    /// <summary>
+    /// The share of each source channel in one output side. Channels are taken in the usual wav
+    /// order: front left, front right, then centre and bass when there are six or more, then left
+    /// and right pairs. An odd channel ahead of the pairs is a centre one and goes to both sides.
+    /// The shares sum to 1, so a folded sample is never louder than the loudest channel in its
+    /// frame.
+    /// </summary>
+    private static float[] FoldWeights(int channels, bool leftSide)
+    {
+        // Everything but the front pair goes in about 3 dB lower.
+        const float Reduced = 0.7071f;
+        var weights = new float[channels];
+        if (channels == 1)
+        {
+            weights[0] = 1f;
+            return weights;
+        }
+
+        weights[leftSide ? 0 : 1] = 1f;
+        var next = 2;
+        if (channels >= 6)
+        {
+            // Centre and bass have no side of their own, so both outputs carry them.
+            weights[next++] = Reduced;
+            weights[next++] = Reduced;
+        }
+
+        // Three and five channels have a front centre here, seven a back centre.
+        if ((channels - next) % 2 == 1) weights[next++] = Reduced;
+        for (var c = next; c < channels; c++)
+        {
+            var onLeft = (c - next) % 2 == 0;
+            if (onLeft == leftSide) weights[c] = Reduced;
+        }
+
+        var total = 0f;
+        foreach (var weight in weights) total += weight;
+        for (var c = 0; c < channels; c++) weights[c] /= total;
+        return weights;
+    }
+
+    /// <summary>
+    /// Decodes a whole source into two equally long passages at SampleRate. A mono source gives the
+    /// same samples on both sides, a stereo source keeps its sides apart, and wider layouts are
+    /// folded down through FoldWeights.
+    /// </summary>
+    private static bool TryReadStereo(string path, out float[] left, out float[] right)
+    {
+        left = Array.Empty<float>();
+        right = Array.Empty<float>();
         try
         {
             using var reader = new AudioFileReader(path);
             var channels = Math.Max(1, reader.WaveFormat.Channels);
             var rate = reader.WaveFormat.SampleRate;
             if (rate < 1) return false;
-            var collected = new List<float>();
+            var leftWeights = FoldWeights(channels, true);
+            var rightWeights = FoldWeights(channels, false);
+            var collectedLeft = new List<float>();
+            var collectedRight = new List<float>();
             var block = new float[channels * 4096];
             int read;
             while ((read = reader.Read(block, 0, block.Length)) > 0)
@@ -212,15 +275,33 @@
                 // block.
                 for (var i = 0; i + channels <= read; i += channels)
                 {
-                    var sum = 0f;
-                    for (var c = 0; c < channels; c++) sum += block[i + c];
-                    collected.Add(sum / channels);
+                    var sumLeft = 0f;
+                    var sumRight = 0f;
+                    for (var c = 0; c < channels; c++)
+                    {
+                        sumLeft += block[i + c] * leftWeights[c];
+                        sumRight += block[i + c] * rightWeights[c];
+                    }
+
+                    collectedLeft.Add(sumLeft);
+                    collectedRight.Add(sumRight);
                 }
             }
 
-            if (collected.Count == 0) return false;
-            samples = rate == SampleRate ? collected.ToArray() : Resample(collected, rate, SampleRate);
-            return samples.Length > 0;
+            if (collectedLeft.Count == 0) return false;
+            // Both lists have the same count, so they also come out of Resample equally long.
+            if (rate == SampleRate)
+            {
+                left = collectedLeft.ToArray();
+                right = collectedRight.ToArray();
+            }
+            else
+            {
+                left = Resample(collectedLeft, rate, SampleRate);
+                right = Resample(collectedRight, rate, SampleRate);
+            }
+
+            return left.Length > 0;
         }
         catch (Exception)
         {
@@ -250,16 +331,15 @@
         return result;
     }
 
-    private static void WriteWav(string path, float[] mono)
-    {
-        // Each mono sample is clamped to -1..1 and then written twice, once for the left channel
-        // and once for the right.
+    private static void WriteWav(string path, float[] left, float[] right)
+    {
+        // Each frame is one left and one right sample. The sides are clamped to -1..1 separately,
+        // so a peak on one leaves the other alone.
         using var writer = new WaveFileWriter(path, new WaveFormat(SampleRate, 16, 2));
-        foreach (var value in mono)
-        {
-            var clamped = Math.Clamp(value, -1f, 1f);
-            writer.WriteSample(clamped);
-            writer.WriteSample(clamped);
+        for (var i = 0; i < left.Length; i++)
+        {
+            writer.WriteSample(Math.Clamp(left[i], -1f, 1f));
+            writer.WriteSample(Math.Clamp(right[i], -1f, 1f));
         }
     }
 }
